The opcode enum documents how every opcode packs its operand size code, target group, special flag and index. Nothing turns that into code, though. Each reader that walks a property modifier list has to repeat the shifts and masks and its own table of operand lengths. The variable-length opcodes are the hardest part, and two of them do not follow the usual leading count byte. The types file should answer, from an opcode and its bytes, which group it targets and how many operand bytes follow. Every caller then steps through a grpprl the same way.

The file is mostly a catalogue. `SprmType` lists the opcodes as an int-based enum, and `Sgc` names the groups. The header and the summaries explain the packing. The top three bits are the size code, bits 10 to 12 are the group, bit 9 is the special flag, and the low nine bits are the index. The summary on `SprmType` also maps size codes to lengths: 0 and 1 give one byte, 2, 4 and 5 give two, 3 gives four, 7 gives three, and 6 means the data carries the length. The header says a reader can learn the length and group from the opcode alone. The file gives that reader only prose.

That gap matters because the list is self-delimiting. `PrcData.cbGrpprl` counts bytes, not modifiers, as its own summary says. `ClxTable` reads `cbGrpprl` and then hands `reader.ReadBytes(prc.data.cbGrpprl)` to `ReadGrpPrl`. The only way to split those bytes into modifiers is to know each operand's length. The elsewhere check `if (type == SprmType.sprmTDefTable)` suggests that at least one place already special-cases an opcode by hand. Each such place probably holds its own copy of the size table. I want one decoder, next to the enum whose layout it decodes.

I could put the decoding in the existing utility that holds the `sprmTDefTable` check. That would tie the bit layout to a consumer, though. The layout is a property of the opcode values defined here, and the worked examples in these summaries already do the arithmetic by hand. A static class of extension methods on `SprmType` in the same namespace keeps the rule beside the data. Callers write `type.GetSgc()`. Existing code keeps compiling because nothing is renamed and no enum value changes.

The fixed parts are simple. `GetIspmd` masks with 0x01FF. `IsSpecial` tests 0x0200. `GetSpra` shifts by 13 and masks with 7. `GetSgc` shifts by 10 and masks with 7. The enum keeps its int base, so every opcode is positive and the shifts behave without sign tricks. `GetFixedOperandSize` is a switch over the size code that returns 1, 2, 4 or 3, or a `VariableSize` constant of -1 for code 6. `HasVariableOperand` is the matching boolean.

One decision concerns group values 6 and 7, which the `Sgc` summary says have no member. Casting them straight to `Sgc` would give an enum value that matches no name, and a later switch over `Sgc` would silently miss it. I map anything above `Sgc.Table` to `Sgc.Unknown` instead, and I add a line to the `Sgc` summary saying so. That keeps the existing statement true and makes the decode total.

The variable case needs the data. The general rule is that the first operand byte counts the bytes after it, so the operand is one plus that byte. `sprmPIstdPermute` at 0xC601 is an example, and I extend its summary with that rule. `sprmTDefTable` at 0xD608 differs. Its count is a two-byte little-endian field, and the value is one more than the bytes that follow it. The whole operand is therefore 2 + (cb − 1), which is cb + 1. A count of zero would describe a structure shorter than its own count field, so I reject it with an `ArgumentException` rather than return 1.

`sprmPChgTabs` at 0xC615 is the other exception; it must not be confused with `sprmPChgTabsPapx`, which is 0xC60D. Its one-byte count works normally unless it is 0xFF. In that case the tab lists themselves give the size. First comes a delete count byte with four bytes per deleted tab, a two-byte position plus a two-byte close width. Then comes an add count byte with three bytes per added tab. The operand is then 1 + 1 + 4·nDel + 1 + 3·nAdd.

Some worked values help. For `sprmPJc`, 0x2461, the size code is 1, so the fixed size is 1. The group is 9 & 7 = 1, Paragraph. Bit 9 is clear, and the index is 0x61. For `sprmTJc`, 0x548A, the size code is 2, giving two bytes, and the group is 21 & 7 = 5, Table. Take `sprmPIstdPermute` with a first operand byte of 5: the operand is 6 bytes, and with the opcode the modifier spans 8. Take `sprmTDefTable` with count bytes 0x10 0x00: cb is 16 and the operand is 17 bytes. Take `sprmPChgTabs` with bytes 0xFF, 0x02, then eight bytes of deletions, then 0x01: nDel is 2, nAdd is 1, and the operand is 1 + 1 + 8 + 1 + 3 = 14 bytes. None of these results is available in the file today. A reader has to compute them again wherever they are needed.

To walk a grpprl, callers also need to read the opcode and step over a whole modifier. `ReadOpcode` reads a little-endian 16-bit value at an offset and casts it to `SprmType`. `GetSprmSize` returns 2 plus the operand size, with the operand starting just after the opcode. With those two, walking a list is a loop that adds `GetSprmSize` to the offset until it reaches `cbGrpprl`. I note that in the `PrcData` summary, next to the sentence explaining why the count is in bytes.

Bounds matter because these bytes come from a file. Every read goes through one range check. It throws `ArgumentNullException` for a null array and `ArgumentOutOfRangeException` when offset plus width runs past the end. This applies to the count byte, the two-byte table count, and the inner counts of the 0xFF tab form. A truncated stream then fails where the bad read happens, not later as an index error inside the array access. I compute the position of the add count from the delete count before reading it, so a huge delete count is caught by the same check. I avoid `BitConverter` because its byte order depends on the platform, while the format is fixed little-endian. Shifting two bytes is explicit and matches the byte-level style of the structs below.

`Invalid` deserves a note. Its size code is 0, so `GetFixedOperandSize` reports 1, the same as any toggle opcode. That is arithmetically right but meaningless for a zero field. I say in its summary that callers should test for `Invalid` first rather than special-casing it in the decoder, because the decoder treats every opcode by its bits alone. That uniformity is the point; the picture-group summary already warns that the index alone does not identify a modifier. For unknown opcodes, which the enum does not list but a file may contain, I add `IsDefined`, backed by `Enum.IsDefined`. A reader can still skip an unlisted modifier by its size code, which is the whole reason the format packs the length into the opcode.

Beyond the new class, the header, the `SprmType` summary and the opcode summaries for the three variable cases need updating, so they point to the decoder and state the rules it applies. No enum value, struct layout or member name changes. `ClxTable` still sets `clxt`, `cbGrpprl` and `GrpPrl` on `Prc` and `PrcData` exactly as before. The check against `SprmType.sprmTDefTable` elsewhere still compares the same value.

Tests should pin the fixed-size table for one opcode of each size code. Good choices are 0x0835 for 1, 0x4600 for 2, 0x8418 for 2, 0x6412 for 4 and 0xF203 for 3. They should also check `GetSgc` for one opcode per group and a raw value with group 6 giving Unknown. The three variable rules need the values worked above. The range checks should cover a count byte at the last index and a 0xFF tab operand cut off before the add count. A walk over a short grpprl that mixes fixed and variable modifiers should end exactly at `cbGrpprl`.

@@ -4,6 +4,8 @@
  * three bits give the operand size code and bits 10 to 12 the target group listed in Sgc. Bit 9
  * flags special handling, and the low nine bits hold an index. A reader can find a modifier's
  * operand length and group from the opcode alone, before matching it to a named member.
+ * SprmOpcode decodes those fields and measures operands, including the ones whose length is
+ * stored in the data, so a list of modifiers can be walked without a per-opcode table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,7 +14,8 @@
 {
   /// <summary>
   /// Matches bits 10 to 12 of an opcode, (op &gt;&gt; 10) &amp; 7. For sprmPJc = 0x2461 that is
-  /// 0x2461 &gt;&gt; 10 = 9, and 9 &amp; 7 = 1, Paragraph. Values 6 and 7 have no member.
+  /// 0x2461 &gt;&gt; 10 = 9, and 9 &amp; 7 = 1, Paragraph. Values 6 and 7 have no member;
+  /// SprmOpcode.GetSgc reports them as Unknown.
   /// </summary>
   internal enum Sgc
   {
@@ -27,13 +30,15 @@
   /// <summary>
   /// Keeps the default int base, which holds every 16-bit opcode as a positive value. The size code
   /// (op &gt;&gt; 13) maps 0 and 1 to a one-byte operand, 2, 4 and 5 to two bytes, 3 to four, 7 to
-  /// three, and 6 to a length given by the data.
+  /// three, and 6 to a length given by the data. SprmOpcode.GetFixedOperandSize applies this
+  /// mapping and SprmOpcode.GetOperandSize also reads the length for size code 6.
   /// </summary>
   internal enum SprmType
   {
     /// <summary>
     /// Zero is the default of any SprmType, so an unset field reads as Invalid; it also decodes to
-    /// group 0, Sgc.Unknown.
+    /// group 0, Sgc.Unknown. Its size code is 0, so SprmOpcode.GetFixedOperandSize reports 1 for it
+    /// like any toggle; callers should test for Invalid before measuring an operand.
     /// </summary>
     Invalid = 0x0000,
     /// <summary>
@@ -43,6 +48,7 @@
     sprmPIstd = 0x4600,
     /// <summary>
     /// 0xC601 &gt;&gt; 13 = 6, so this operand's length comes from the data rather than the opcode.
+    /// As for most size code 6 modifiers, a leading count byte gives the bytes that follow it.
     /// </summary>
     sprmPIstdPermute = 0xC601,
     sprmPIncLvl = 0x2602,
@@ -64,6 +70,11 @@
     sprmPDyaLine = 0x6412,
     sprmPDyaBefore = 0xA413,
     sprmPDyaAfter = 0xA414,
+    /// <summary>
+    /// Size code 6 with a leading count byte, except that a count of 0xFF means the size is the sum
+    /// of the deleted tab list (count byte plus four bytes per tab) and the added tab list (count
+    /// byte plus three bytes per tab).
+    /// </summary>
     sprmPChgTabs = 0xC615,
     sprmPFInTable = 0x2416,
     sprmPFTtp = 0x2417,
@@ -320,7 +331,8 @@
     sprmTDyaRowHeight = 0x9407,
     /// <summary>
     /// 0xD608 &gt;&gt; 13 = 6, so the length of this table definition is read from the data, not
-    /// fixed by the opcode.
+    /// fixed by the opcode. Unlike other size code 6 modifiers its count is a two-byte field, one
+    /// more than the bytes that follow it, so the whole operand is that count plus one.
     /// </summary>
     sprmTDefTable = 0xD608,
     sprmTDefTableShd80 = 0xD609,
@@ -397,6 +409,172 @@
     sprmTJc = 0x548A
   }
 
+  /// <summary>
+  /// Decodes the fields packed into a SprmType opcode and measures operands, so that a grpprl can be
+  /// walked modifier by modifier from its bytes alone.
+  /// </summary>
+  internal static class SprmOpcode
+  {
+    /// <summary>
+    /// Mask of the low nine bits, the index of the modifier.
+    /// </summary>
+    public const int IspmdMask = 0x01FF;
+    /// <summary>
+    /// Bit 9, set when the modifier needs special handling.
+    /// </summary>
+    public const int SpecialMask = 0x0200;
+    public const int SgcShift = 10;
+    public const int SgcMask = 0x07;
+    public const int SpraShift = 13;
+    /// <summary>
+    /// Size code whose operand length is stored in the data.
+    /// </summary>
+    public const int VariableSpra = 6;
+    /// <summary>
+    /// Returned by GetFixedOperandSize when the opcode does not fix the operand length.
+    /// </summary>
+    public const int VariableSize = -1;
+
+    public static int GetIspmd(this SprmType type)
+    {
+      return (int)type & IspmdMask;
+    }
+
+    public static bool IsSpecial(this SprmType type)
+    {
+      return ((int)type & SpecialMask) != 0;
+    }
+
+    /// <summary>
+    /// Returns the target group from bits 10 to 12. Values 6 and 7 have no Sgc member and are
+    /// reported as Sgc.Unknown.
+    /// </summary>
+    public static Sgc GetSgc(this SprmType type)
+    {
+      int sgc = ((int)type >> SgcShift) & SgcMask;
+      return sgc <= (int)Sgc.Table ? (Sgc)sgc : Sgc.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the operand size code from the top three bits.
+    /// </summary>
+    public static int GetSpra(this SprmType type)
+    {
+      return ((int)type >> SpraShift) & 0x07;
+    }
+
+    public static bool HasVariableOperand(this SprmType type)
+    {
+      return type.GetSpra() == VariableSpra;
+    }
+
+    /// <summary>
+    /// Returns the operand length fixed by the size code, or VariableSize when the length is stored
+    /// in the data.
+    /// </summary>
+    public static int GetFixedOperandSize(this SprmType type)
+    {
+      switch (type.GetSpra())
+      {
+        case 0:
+        case 1:
+          return 1;
+        case 2:
+        case 4:
+        case 5:
+          return 2;
+        case 3:
+          return 4;
+        case 7:
+          return 3;
+        default:
+          return VariableSize;
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of operand bytes, where offset is the first byte after the opcode. Fixed
+    /// sizes need no data; variable sizes are read from data at offset.
+    /// </summary>
+    public static int GetOperandSize(this SprmType type, byte[] data, int offset)
+    {
+      int fixedSize = type.GetFixedOperandSize();
+      if (fixedSize != VariableSize)
+        return fixedSize;
+
+      if (type == SprmType.sprmTDefTable)
+      {
+        // The two-byte count is one more than the bytes that follow it.
+        int cb = ReadUInt16(data, offset);
+        if (cb < 1)
+          throw new ArgumentException("sprmTDefTable count must be at least 1.", "data");
+        return 2 + cb - 1;
+      }
+
+      if (type == SprmType.sprmPChgTabs)
+      {
+        int cb = ReadByte(data, offset);
+        if (cb != 0xFF)
+          return 1 + cb;
+
+        // The count byte cannot hold the size; sum the deleted and added tab lists instead.
+        int cTabsDel = ReadByte(data, offset + 1);
+        int addOffset = offset + 2 + cTabsDel * 4;
+        int cTabsAdd = ReadByte(data, addOffset);
+        return 1 + 1 + cTabsDel * 4 + 1 + cTabsAdd * 3;
+      }
+
+      return 1 + ReadByte(data, offset);
+    }
+
+    /// <summary>
+    /// Reads the little-endian opcode at offset.
+    /// </summary>
+    public static SprmType ReadOpcode(byte[] data, int offset)
+    {
+      return (SprmType)ReadUInt16(data, offset);
+    }
+
+    /// <summary>
+    /// Returns the total size of the modifier at offset, opcode and operand together, so that
+    /// offset plus this value is the start of the next modifier.
+    /// </summary>
+    public static int GetSprmSize(byte[] data, int offset)
+    {
+      SprmType type = ReadOpcode(data, offset);
+      return 2 + type.GetOperandSize(data, offset + 2);
+    }
+
+    /// <summary>
+    /// True when the opcode is one of the named members. Unnamed opcodes can still be skipped by
+    /// their size code.
+    /// </summary>
+    public static bool IsDefined(this SprmType type)
+    {
+      return Enum.IsDefined(typeof(SprmType), type);
+    }
+
+    private static int ReadByte(byte[] data, int offset)
+    {
+      CheckRange(data, offset, 1);
+      return data[offset];
+    }
+
+    private static int ReadUInt16(byte[] data, int offset)
+    {
+      CheckRange(data, offset, 2);
+      return data[offset] | (data[offset + 1] << 8);
+    }
+
+    private static void CheckRange(byte[] data, int offset, int count)
+    {
+      if (data == null)
+        throw new ArgumentNullException("data");
+      if (offset < 0 || offset > data.Length - count)
+        throw new ArgumentOutOfRangeException("offset");
+    }
+  }
+
   #region STRUCTS
 
   /// <summary>
@@ -433,7 +611,8 @@
   {
     /// <summary>
     /// Counts bytes of the encoded list. It need not equal GrpPrl.Length, because the operand size
-    /// varies per modifier.
+    /// varies per modifier. SprmOpcode.GetSprmSize steps from one modifier to the next until the
+    /// offset reaches this count.
     /// </summary>
     public short cbGrpprl;	//variable GRPPRL
     public PropertyModifier[] GrpPrl;
